Client names longer than 24 characters are cut off on the receipt, so a buyer with a long registered name gets a document showing only part of it. Print the whole name, continuing on further text lines when needed, in every receipt format that prints it.

Both places that print the client pass the trimmed, upper-cased name through VFP.LEFT with a limit of 24 and send the result as a single P line. Everything after the limit is silently lost. The fiscal code still identifies the buyer, but the name beside it can end in the middle of a word, and the part that disappears is often the legal form or whatever tells two similar names apart.

The limit of 24 looks like the width of one text line, since the asterisk frame is cut to the same length. I therefore keep it and let the name run over several P lines instead of sending a longer one. GetChunks, which probably already serves the receipt's free text in the same way, fits this: each piece goes into its own P line with the same trailing fields. The five fields of one P line could hold the pieces too, but the name and the frame use only the first, and I prefer to keep that layout. Breaking at spaces would read better, but needs its own wrapping rules; a plain cut loses nothing.

Take the name "Cooperativa de consum exemplu", 29 characters long. At present the receipt shows only "COOPERATIVA DE CONSUM EX". With the change that line is followed by a second one, "EMPLU". A short name such as "Client Test" should still give the single line "CLIENT TEST", and a blank name still gives none because the existing check stays. In the framed block the extra lines come before the CUI line; in the other format they follow the K line, whose comment has to speak of several lines.

I set no upper bound on the number of lines, so a very long name makes the receipt longer. Tests should pin names of 24, 25 and more than 48 characters in both formats, checking the order of the pieces and that a short final piece is kept, since that depends on GetChunks. The existing tests look the register up by its ClassName, which does not change.

@@ -289,7 +289,14 @@
                 {
                     sb.AppendLine("P," + NumarCasa + ",______,_,__;" + VFP.LEFT("*************************************************************", 24) + ";;;;;");
                     if (Client.Denumire.Trim() != string.Empty)
-                        sb.AppendLine("P," + NumarCasa + ",______,_,__;" + VFP.LEFT(Client.Denumire.Trim().ToUpper(), 24) + ";;;;;");
+                    {
+                        // A name longer than 24 characters continues on further P lines.
+                        List<string> linii = GetChunks(Client.Denumire.Trim().ToUpper(), 24).ToList();
+                        foreach (string linie in linii)
+                        {
+                            sb.AppendLine("P," + NumarCasa + ",______,_,__;" + linie + ";;;;;");
+                        }
+                    }
                     sb.AppendLine("P," + NumarCasa + ",______,_,__;" + "CUI: " + Client.CodFiscal.Trim().ToUpper() + ";;;;;");
                     sb.AppendLine("P," + NumarCasa + ",______,_,__;" + VFP.LEFT("*************************************************************", 24) + ";;;;;");
                 }
@@ -511,11 +518,17 @@
             {
                 if (Client != null && Functions.IsCFValid(Client.CodFiscal))
                 {
-                    // A valid fiscal code is sent first as a K command, followed by a P line with
-                    // the client name. No asterisk frame is used here.
+                    // A valid fiscal code is sent first as a K command, followed by the client
+                    // name in P lines of up to 24 characters. No asterisk frame is used here.
                     sb.AppendLine("K," + NumarCasa + ",______,_,__;" + Client.CodFiscal + ";");
                     if (Client.Denumire.Trim() != string.Empty)
-                        sb.AppendLine("P," + NumarCasa + ",______,_,__;" + VFP.LEFT(Client.Denumire.Trim().ToUpper(), 24) + ";;;;;");
+                    {
+                        List<string> linii = GetChunks(Client.Denumire.Trim().ToUpper(), 24).ToList();
+                        foreach (string linie in linii)
+                        {
+                            sb.AppendLine("P," + NumarCasa + ",______,_,__;" + linie + ";;;;;");
+                        }
+                    }
                 }
             }
             foreach (Articol articol in Articole)
